Cancelling a paragraph deletion partway through leaves the paragraphs handled so far deleted, yet the outcome says only that it was cancelled, exactly as if the user had declined at the start. Neither the calling code nor the user learns that content is gone.

The outcome should also say how many paragraphs were deleted and which ones remain, for every way the operation can end with a result. When a cancel comes after something has been deleted, the user should be told in a short German message, shown by default, which callers can turn off. The existing outcome values must keep their meaning.

The deletion loop checks for cancellation before every paragraph, and its own comment says that the ones already deleted stay deleted. So the work is not a transaction: a cancel stops it between two paragraphs and nothing is rolled back. That is a reasonable choice for a long operation, but the result object does not reflect it. It carries a single value, DeleteResult, and a cancel after three deletions produces the same WasCanceled as a No in the confirmation box.

The two situations call for opposite reactions. After a declined confirmation a caller can leave its view as it is. After a partial run the view is stale, because it still shows rows that no longer exist. A caller that refreshes only on WasDeleted, which is probably the common pattern, has no way to notice this today. The user is no better off, since nothing after the progress dialog says what happened before the cancel took hold.

Take five paragraphs and a cancel noticed just before the fourth. At present three calls to Delete have returned, the result ends as WasCanceled, and that is all the caller receives. With the change the result is still WasCanceled, but DeletedCount is 3, HasDeletedAny is true and RemainingParagraphs holds the last two elements of the array. The user reads "Das Löschen wurde abgebrochen. 3 von 5 Reihen wurden bereits gelöscht. 2 Reihen sind noch vorhanden."

The obvious alternative is a further ParagraphDeleteResult value for a partial deletion. I decide against it because existing callers probably compare with WasCanceled or switch over the known values, and a new value would slip past them or land in a default branch. Keeping the value and adding facts beside it is compatible: code that reads only DeleteResult gets what it gets now, and code that cares can ask for more.

I also consider reporting WasDeleted as soon as anything has been deleted. That would make stale views refresh without touching any caller, but it would claim success for an operation the user stopped, and a caller that then removes every selected row from its list would be wrong about the remaining ones. The honest answer is a cancel with a count.

For the facts themselves I store the requested array and a counter, and derive the rest. The loop walks the array in order and stops at the first cancel, so the deleted paragraphs are always a prefix and the remaining ones are whatever follows it. Skipping DeletedCount elements therefore gives the right answer without a second collection to keep in step. I deliberately do not offer a list of the deleted paragraphs, because those objects stand for content that is gone and reading their properties afterwards may well fail.

The position of the counter matters. It goes up only after Delete has returned. If a cancellation surfaces from inside Delete, that paragraph counts as remaining, which is the cautious reading: a caller that looks at it again finds out its real state, whereas a paragraph wrongly counted as deleted would simply be forgotten. Counting before the call would invert that.

The completion handler can still turn a WasDeleted into WasCanceled when the cancel is reported late. I leave that rule alone, since changing it would change an existing result, but it creates a case worth handling: everything is deleted and the outcome says cancelled. The counter is not reset there, so DeletedCount equals the number requested and RemainingParagraphs is empty. For a single paragraph the message is then "Die Reihe war beim Abbrechen bereits gelöscht.", and for several it says that all rows were already deleted, instead of an odd sentence about zero remaining rows.

The message is shown after the using block of the progress dialog, not from the completion handler. The method already returns the result straight after that block, so it already relies on the work being finished by then, and reading the counter at the same point adds no new assumption. Opening a second modal box from within the handler would probably stack it on a progress dialog that is still closing. It goes through the same host call as the confirmation, with the same owner and caption, and it is skipped in the same way when there is no host instance.

Not every caller wants another box. One that does its own reporting would end up telling the user twice, so the options class gets WantDeletedBeforeCancelNotice beside WantConfirm and WantRecycler. It defaults to true like the other two, because the silent loss is the problem to cure and existing callers should benefit without being touched. I do not tie it to WantConfirm: a caller that skips the question still runs the deletion behind a dialog the user can cancel.

The early exits need the same care, or the new members would mislead. A declined confirmation has to carry the requested paragraphs, so that RemainingParagraphs returns all of them and not an empty array that looks like complete deletion. The result that stays None after the symlink warning gets them from its initialisation. The empty input still returns WasCanceled, and there the requested and remaining arrays are both empty. RequestedParagraphs itself starts as an empty array, so any code that creates the result object with only DeleteResult set can still read every member safely.

What I leave out is a failure that is not a cancel. The completion handler rethrows such an error, so the caller gets an exception and no result object, and paragraphs deleted before it are not reported. Carrying the count there would mean wrapping or replacing the exception, which changes what callers catch. That deserves its own decision, and the documentation on the method states the behaviour plainly.

A few comments have to follow. The header describes the result purely in terms of its value, the options summary says that both settings default to true, and the remark about a null info lists only confirmation and recycler. Each would be false or incomplete once there is a third option and a count, so they are brought up to date together with the code.

Tests should pin down the counter and the derived array for each ending: a declined confirmation over five paragraphs gives 0 and five remaining, a full run gives 5 and none, and a cancel before the fourth gives 3 and the last two in their original order. The wording deserves cases for one deleted row, for one remaining row, and for a late cancel with one and with several paragraphs, because the German singular and plural differ in each. Finally, a partial cancel with the notice turned off should show no message and still return the same count.

@@ -3,7 +3,9 @@
  * the deletions on a cancellable background worker behind a progress dialog. Before each deletion
  * the recycler can be told what it is about to lose: the paragraph alone, or its container as
  * well. A shared result object starts as None, the worker sets WasDeleted or WasCanceled, and the
- * completion handler can still turn it into WasCanceled.
+ * completion handler can still turn it into WasCanceled. The result also counts the paragraphs
+ * that were really deleted, because a cancel does not bring them back. When a cancel comes after
+ * the first deletion, the user is told how many paragraphs are gone and how many are left.
  */
 namespace NorvoFen.Main.Main.ContentOperations.Paragraph.Delete;
 
@@ -37,10 +39,15 @@
 		_owner = owner;
 	}
 
+	/// <summary>
+	/// Deletes the paragraphs in array order. A WasCanceled result can still mean that some of them
+	/// are gone, so callers that show the paragraphs should look at HasDeletedAny and not only at
+	/// DeleteResult. An error other than a cancellation is thrown and gives no result.
+	/// </summary>
 	public ParagraphDeleteResultInformation DeleteParagraphs(WebParagraph[] paragraphs, ParagraphDeleteInformation info = null)
 	{
-		// A null info falls back to the defaults, so the user is asked to confirm and the recycler
-		// is used.
+		// A null info falls back to the defaults, so the user is asked to confirm, the recycler is
+		// used, and a cancel that comes after the first deletion is followed by a notice.
 		if (info == null)
 		{
 			info = new();
@@ -62,14 +69,22 @@
                         DefaultButton = MessageBoxDefaultButton.Button2
 					}.SetButtonText(DialogResult.Yes, paragraphs.Length == 1 ? "Reihe löschen" : "Reihen löschen").SetButtonText(DialogResult.No, Resources.SR_Cancel)) == DialogResult.Yes))
 				{
-					return new ParagraphDeleteResultInformation{ DeleteResult = ParagraphDeleteResult.WasCanceled };
+					// Nothing has been touched yet, so all paragraphs are reported as remaining.
+					return new ParagraphDeleteResultInformation
+					{
+						DeleteResult = ParagraphDeleteResult.WasCanceled,
+						RequestedParagraphs = paragraphs
+					};
 				}
 			}
 
 			// The result stays None when the symlink warning is not answered with YesDelete, which
 			// lets callers tell that case from an explicit cancel.
-			ParagraphDeleteResultInformation result = new();
-            result.DeleteResult = ParagraphDeleteResult.None;
+			ParagraphDeleteResultInformation result = new()
+			{
+				DeleteResult = ParagraphDeleteResult.None,
+				RequestedParagraphs = paragraphs
+			};
 
 			SymlinkDeleteTargetsResult delTargetsResult = SymlinkDeleteTargetsWarner.CheckWarnDeleteTarget(
 				(IWin32Window)this._owner, paragraphs.Length,
@@ -95,8 +110,8 @@
 								para =>
 								{
 									// Cancellation is checked before every paragraph, so a cancel
-									// stops between paragraphs and the ones already deleted stay
-									// deleted.
+									// stops between paragraphs. The ones already deleted stay
+									// deleted, and DeletedCount says how many they are.
 									bw.CheckThrowCancel();
                                     
 									if (info.WantRecycler)
@@ -121,6 +136,10 @@
 									}
 
 									para.Delete();
+
+									// Counted only after Delete has returned, so a cancel thrown
+									// from inside it leaves this paragraph among the remaining.
+									result.DeletedCount++;
 								});
 							result.DeleteResult = ParagraphDeleteResult.WasDeleted;
 						}
@@ -150,7 +169,8 @@
 						{
 							// Errors other than cancellation are rethrown on completion. A cancel
 							// reported through the error or through the Cancelled flag overrides a
-							// WasDeleted set by the worker.
+							// WasDeleted set by the worker. DeletedCount is left alone, so even a
+							// late cancel still shows what is gone.
 							if (args.Error != null && !args.Error.IsOperationCanceledException())
 							{
 								throw args.Error;
@@ -168,30 +188,108 @@
 				using (BackgroundWorkerLongProgressGui progress = new(asyncOp))
 				{
 				}
+
+				// Shown only after the progress dialog is done, so the two never overlap and the
+				// count is final.
+				if (info.WantDeletedBeforeCancelNotice
+					&& result.DeleteResult == ParagraphDeleteResult.WasCanceled
+					&& result.HasDeletedAny)
+				{
+					ShowDeletedBeforeCancelNotice(result);
+				}
 			}
 
 			return result;
 		}
 
-		// An empty paragraph array is reported as WasCanceled, not None.
-		return new ParagraphDeleteResultInformation{ DeleteResult = ParagraphDeleteResult.WasCanceled };
+		// An empty paragraph array is reported as WasCanceled, not None. Nothing was requested, so
+		// nothing remains either.
+		return new ParagraphDeleteResultInformation
+		{
+			DeleteResult = ParagraphDeleteResult.WasCanceled,
+			RequestedParagraphs = paragraphs
+		};
+	}
+
+	private void ShowDeletedBeforeCancelNotice(ParagraphDeleteResultInformation result)
+	{
+		AppHost.MainHost.Instance?.MessageBoxShow(
+			new MyMessageBoxInformation{
+				Owner = (IWin32Window)_owner,
+				Text = GetDeletedBeforeCancelText(result),
+				Caption = RuntimeBaseConfiguration.ApplicationTitle,
+				Buttons = MessageBoxButtons.OK,
+				Icon = MessageBoxIcon.Information
+			});
+	}
+
+	private static string GetDeletedBeforeCancelText(ParagraphDeleteResultInformation result)
+	{
+		int total = result.RequestedParagraphs.Length;
+		int deleted = result.DeletedCount;
+		int remaining = total - deleted;
+
+		// The cancel can be reported after the last paragraph has already been deleted.
+		if (remaining <= 0)
+		{
+			return total == 1
+				? @"Die Reihe war beim Abbrechen bereits gelöscht."
+				: @"Alle Reihen waren beim Abbrechen bereits gelöscht.";
+		}
+
+		string deletedText = deleted == 1
+			? $"1 von {total} Reihen wurde bereits gelöscht."
+			: $"{deleted} von {total} Reihen wurden bereits gelöscht.";
+		string remainingText = remaining == 1
+			? "1 Reihe ist noch vorhanden."
+			: $"{remaining} Reihen sind noch vorhanden.";
+
+		return $"Das Löschen wurde abgebrochen. {deletedText} {remainingText}";
 	}
 }
 
 /// <summary>
-/// Options for DeleteParagraphs. Both default to true, which is also what a null info argument
+/// Options for DeleteParagraphs. All default to true, which is also what a null info argument
 /// gives.
 /// </summary>
 internal sealed class ParagraphDeleteInformation
 {
 	public bool WantConfirm { get; set; } = true;
 	public bool WantRecycler { get; set; } = true;
+
+	/// <summary>
+	/// Tells the user how many paragraphs are gone when a cancel comes after the first deletion.
+	/// Callers that report this themselves can turn it off.
+	/// </summary>
+	public bool WantDeletedBeforeCancelNotice { get; set; } = true;
 }
 
 /// <summary>
-/// The outcome of DeleteParagraphs: None, WasDeleted or WasCanceled, as set above.
+/// The outcome of DeleteParagraphs: None, WasDeleted or WasCanceled, as set above, together with
+/// how far the deletion got.
 /// </summary>
 internal sealed class ParagraphDeleteResultInformation
 {
 	public ParagraphDeleteResult DeleteResult { get; set; }
+
+	/// <summary>
+	/// The paragraphs passed to DeleteParagraphs, in the order in which they are deleted.
+	/// </summary>
+	public WebParagraph[] RequestedParagraphs { get; set; } = Array.Empty<WebParagraph>();
+
+	/// <summary>
+	/// The number of paragraphs really deleted. Can be greater than zero for WasCanceled.
+	/// </summary>
+	public int DeletedCount { get; set; }
+
+	/// <summary>
+	/// True as soon as one paragraph is gone, whatever DeleteResult says.
+	/// </summary>
+	public bool HasDeletedAny => DeletedCount > 0;
+
+	/// <summary>
+	/// The requested paragraphs that were not deleted. Deletion follows the array order, so these
+	/// are the ones after the first DeletedCount paragraphs.
+	/// </summary>
+	public WebParagraph[] RemainingParagraphs => RequestedParagraphs.Skip(DeletedCount).ToArray();
 }
